The central point type dialog is titled "Add central point type" even when the user opens it to change an existing entry. While editing, the title should show which entry is being changed, under its original name, so the user can still see it after typing over the name. Adding should look as it does today.

The dialog serves two modes, chosen by `tipecran`, but its caption is a single designer text, "Add central point type", whichever mode is in use. Nothing ties the title to the mode. The constructor can't do it, because it only receives the owner form, and `tipecran` and `fostadenumire` are still empty strings while it runs. The caller sets both on the finished object, so the earliest point where the form can know its mode is when it loads.

I considered a second fixed caption, something like an "edit" wording of the present one. But captions are translated by `setlanguage` in the constructor, so a text assigned later misses that pass and would probably also need its own row in the translation data. Users of another language would then get an untranslated title where they have a translated one today. The entry's own name needs no translation and says more. It already sits in `fostadenumire` as the part before the tab. I take it from there and not from the `denumire` box, because that box is what the user types over.

With `tipecran` "edit" and `fostadenumire` "Depozit", a tab, then "c1", the title today is the add caption or its translation; with an `OnLoad` override it reads "Depozit", and stays so while the user types "Depozit nou". With `tipecran` "add", the override leaves the title alone. If edit mode is ever entered with an empty `fostadenumire`, the split gives one empty string, so I keep the existing caption and avoid a blank title bar.

Both fields now matter before the form is shown and not only when OK is pressed, so their comments have to say that. The existing edit caller fills them right after construction, which probably means before showing the dialog. A test should open the dialog in each mode and check the title: the old name in edit mode, still the old name after the box changes, and the usual caption in add mode.

@@ -42,11 +42,13 @@
 		private Tipuri_puncte_centrale parinte=null;
 		/// <summary>
 		/// Mode for the OK handler, "add" or "edit". Any other value makes OK just close the form.
+		/// Set it before the form is shown, because the title is chosen from it on load.
 		/// </summary>
 		internal string tipecran="";
 		/// <summary>
 		/// In edit mode, the original entry as "name&lt;TAB&gt;code". It must contain a tab, or the
-		/// split in the OK handler leaves no second field to index.
+		/// split in the OK handler leaves no second field to index. Set it before the form is
+		/// shown, because the name part becomes the title.
 		/// </summary>
 		internal string fostadenumire="";
 		private System.ComponentModel.Container components = null;
@@ -61,6 +63,25 @@
 
             this.parinte = parinte;
         }
+
+		/// <summary>
+		/// The designer caption, "Add central point type", fits only add mode. In edit mode the
+		/// title becomes the original name of the entry, which needs no translation.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			if (this.tipecran=="edit")
+			{
+				string nume=this.fostadenumire.Split('\t')[0];
+				// Without a name the caption stays as it is, so the title is never blank.
+				if (nume.Length>0)
+				{
+					this.Text=nume;
+				}
+			}
+
+			base.OnLoad(e);
+		}
 
         #region Windows Form Designer generated code
 
